Submitting changes on the click-and-collect store screen does not recover well when something goes wrong. If the server turns down one of the two steps, the spinner closes with no message. The retry offered after a failed submit reloads the whole list and throws away the user's selections. Pressing submit again re-sends changes the server already accepted, and it can send the same delivery-method change more than once. A failed submit should always say so. Retrying should resend only what has not gone through yet, and keep the user's choices on screen.

Today the submit handler works in a fixed order. It appends the adapter's ListItemsDeliveryChangeMethodId onto ListItemsCollectionChangeMethodId and sends that combined list through MoveItemsToDeliveryAsyncNew. It then sends the keys of DictItemsTobeDeleted through MoveItemsToDeleteAsync. It moves on to the basket only when both return true. Each step is skipped and counted as success when it has nothing to send.

The first weakness is that the AddRange writes into the adapter's own list. Suppose the collection list holds A, the delivery list holds B and C is marked for deletion. The first submit sends A and B, and the adapter's collection list now holds A, B. If the delete call returns false, the user is still on the screen and taps submit again. The list then becomes A, B, B, so three entries go out for two items, and the deletion of C is attempted a second time. Every further attempt grows the list. The null check that follows the AddRange can never help either, because AddRange on a null list has already thrown by then.

The second weakness is the false result. When either task returns false without throwing, the code skips the navigation block, dismisses the dialog and leaves errorSubtitle empty. No snackbar appears. The method comment admits that the screen stays open with no message. From the user's point of view, the tap did nothing.

The third weakness is the retry action in the submit handler's finally block. It calls RetryStoreSearch, which reruns SetupBasketDetails. That fetches the store details again and builds a brand new adapter, so every selection the user made is gone. A network hiccup during submit therefore costs the user all their work. That seems backwards for an action labelled retry.

What I want is a submit that can be repeated safely. It should remember which of its two steps the server has accepted for the current adapter. It should build the combined move list without touching the adapter's lists. It should report a refused step the same way it reports an exception. Its retry should run the submit again rather than reload.

For the combined list I build a new List of BasketItem and add the collection-change items, then the delivery-change items, each only when that list is not null. The same items go out in the same order as before on a first attempt. The adapter's lists stay untouched, so a second attempt cannot grow them. As a side effect, a null list on either side no longer throws and ends up as the unexpected-error snackbar; it simply contributes nothing.

To avoid re-sending accepted work I keep two booleans on the activity, one per step. Each is set only when its request was actually sent and returned true. When a flag is already set, the step is treated as success without calling the server. I deliberately do not set a flag when a step had nothing to send. If I did, a user who had no moves pending at the first attempt, saw the delete fail and then changed a delivery method would find that change silently skipped. The deletion flag matters most. Because the move step runs first and the delete step runs regardless of its outcome, a refused move with an accepted delete is possible. Without the flag, the retry would ask the server to delete boxes that are already gone.

I considered tracking individual items instead of whole steps, filtering out BasketItem objects already sent. That rests on reference identity of objects the adapter may mutate when the user toggles a choice back and forth. It adds a lot of bookkeeping for little gain. Step-level flags match the two calls the code already makes. The cost is that edits made to an already-accepted step after a partial failure are not resent until the list is rebuilt. A rebuild happens only in SetupBasketDetails, so I reset both flags there right after the new adapter is created. A fresh adapter carries fresh selections.

For the refused case I add an else branch to the "moveToDelivery && delItems" check. It sets errorSubtitle to the something_wrong string, which the TimeoutException branch already uses. The existing finally block then shows the indefinite snackbar. No new resource is needed. The dismissal inside the try and the one in finally both stay as they are; the IsShowing check still makes the second one harmless.

The snackbar's retry action now calls OnSubmitBtnClickedAsync itself, with storeRecycleView as the sender and EventArgs.Empty. The handler ignores both. The retry shows the progress dialog, skips whatever step is already flagged and sends the rest. RetryStoreSearch stays as it is. Its comment still describes what it does, and removing it is not part of this work. The load-failure snackbar in SetupBasketDetails keeps its RetrySearch action, because that case has no selections to preserve. The WebException branch still shows nothing when CheckNetworkConnection returns false. That rule is left alone.

Take the earlier example under the new code. The first submit sends A and B, the move returns true and its flag is set. The delete returns false, so the snackbar shows something_wrong. Retry skips the move, sends only C for deletion and, on true, saves the store details and opens the basket with the same flags as before. In the reverse case the move returns false and the delete returns true. The snackbar appears, and retry sends only A and B. A first attempt with no exceptions and two true results behaves exactly as it does today.

A test should check four things. Two successive submits never send more move entries than the adapter holds. A true step is not repeated on the next submit. A false result produces the something_wrong snackbar instead of silence. The retry action keeps the existing adapter rather than replacing it. It should also confirm that reloading via SetupBasketDetails clears both flags, so a rebuilt list is submitted in full.

@@ -83,6 +83,16 @@
         /// Fetched in SetupBasketDetails and written into the checkout data on a successful submit.
         /// </summary>
         private StoreDetailsData storeDetails;
+        /// <summary>
+        /// Set once the delivery-method changes of the current adapter have been sent and accepted,
+        /// so a retried submit does not send them a second time.
+        /// </summary>
+        private bool deliveryChangesSubmitted;
+        /// <summary>
+        /// Set once the deletions of the current adapter have been sent and accepted, so a retried
+        /// submit only repeats the step that has not gone through yet.
+        /// </summary>
+        private bool deletionsSubmitted;
         private LinearLayout llBottomLayout;
 
         protected override int layoutResource => Resource.Layout.layout_cnc_basket_store_details;
@@ -168,8 +178,9 @@
         }
         /// <summary>
         /// Sends the adapter's delivery-method changes first, then its deletions, and moves on to
-        /// the basket only when both report success. A false result without an exception just
-        /// dismisses the dialog and leaves the screen open with no message.
+        /// the basket only when both report success. A step that has already been accepted is not
+        /// sent again. A false result shows the same retry snackbar as an exception, and retry
+        /// resubmits the pending changes instead of reloading the screen.
         /// </summary>
         private async void OnSubmitBtnClickedAsync(object s, EventArgs e)
         {
@@ -181,14 +192,27 @@
             {
                 //We need to get both delivery and collection moveItems 
                 //check if we have to convert delivery items type to collection first
-                storeAdapter.ListItemsCollectionChangeMethodId.AddRange(storeAdapter.ListItemsDeliveryChangeMethodId);
+                // Both kinds of change go out in one request. They are combined in a new list so
+                // the adapter's own lists stay as they are and a resubmit sends no item twice.
+                List<BasketItem> itemsToChangeMethod = new List<BasketItem>();
+                if (storeAdapter.ListItemsCollectionChangeMethodId != null)
+                {
+                    itemsToChangeMethod.AddRange(storeAdapter.ListItemsCollectionChangeMethodId);
+                }
+                if (storeAdapter.ListItemsDeliveryChangeMethodId != null)
+                {
+                    itemsToChangeMethod.AddRange(storeAdapter.ListItemsDeliveryChangeMethodId);
+                }
                 //Delivery Items type converting to collection
-                if (storeAdapter.ListItemsCollectionChangeMethodId!=null && storeAdapter.ListItemsCollectionChangeMethodId.Count > 0)
-                {
-                    // The list sent here holds the collection-change items with the
-                    // delivery-change items appended just above, so both kinds go out in one
-                    // request.
-                    moveToDelivery = await MoveItemsToDeliveryAsyncNew(storeAdapter.ListItemsCollectionChangeMethodId);
+                if (deliveryChangesSubmitted)
+                {
+                    // Accepted on an earlier attempt, so it is not sent again.
+                    moveToDelivery = true;
+                }
+                else if (itemsToChangeMethod.Count > 0)
+                {
+                    moveToDelivery = await MoveItemsToDeliveryAsyncNew(itemsToChangeMethod);
+                    deliveryChangesSubmitted = moveToDelivery;
                 }
                 else
                 {
@@ -197,10 +221,16 @@
                     moveToDelivery = true;
                 }
        
-                if (storeAdapter.DictItemsTobeDeleted != null && storeAdapter.DictItemsTobeDeleted.Count > 0)
+                if (deletionsSubmitted)
+                {
+                    // Accepted on an earlier attempt; deleting the same boxes again is not needed.
+                    delItems = true;
+                }
+                else if (storeAdapter.DictItemsTobeDeleted != null && storeAdapter.DictItemsTobeDeleted.Count > 0)
                 {
                     // Only the dictionary's keys, which are box ids, are sent.
                     delItems = await MoveItemsToDeleteAsync(storeAdapter.DictItemsTobeDeleted);
+                    deletionsSubmitted = delItems;
                 }
                 else
                 {
@@ -226,6 +256,12 @@
                     StartActivity(intent);
                     Finish();
                 }
+                else
+                {
+                    // A step the server turned down gets the same retry snackbar as a failed
+                    // call, so the user is not left on the screen without any message.
+                    errorSubtitle = Common.GetStringResource(this, Resource.String.something_wrong);
+                }
                 // The finally block repeats this dismissal; the IsShowing check makes the second
                 // call do nothing.
                 RunOnUiThread(() =>
@@ -268,12 +304,13 @@
             {
                 if (!string.IsNullOrEmpty(errorSubtitle))
                 {
-                    // The indefinite snackbar stays until acted on; retry reloads the basket
-                    // details and does not resubmit.
+                    // The indefinite snackbar stays until acted on; retry resubmits the pending
+                    // changes, skipping any step already accepted, so the user's selections in
+                    // the list are kept.
                     Snackbar.Make(storeRecycleView, errorSubtitle, Snackbar.LengthIndefinite)
                             .SetAction(Common.GetStringResource(this, Resource.String.retry), v =>
                             {
-                                RetryStoreSearch();
+                                OnSubmitBtnClickedAsync(storeRecycleView, EventArgs.Empty);
                             })
                              .Show();
                 }
@@ -500,6 +537,10 @@
                 tempWeSellBasketItems.Add(tempheaderItem);
                 // The adapter receives the rows, the store details and the stock list.
                 storeAdapter = new ClicknCollectBasketStoreDetailsAdapter(this, tempWeSellBasketItems, storeDetails, collectionBoxList);
+                // A fresh adapter carries fresh selections, so none of its changes has been
+                // submitted yet.
+                deliveryChangesSubmitted = false;
+                deletionsSubmitted = false;
                 storeRecycleView.SetAdapter(storeAdapter);
                 // The bottom layout and submit button are shown only after a successful build.
                 progressBar.Visibility = ViewStates.Gone;
